The objective icon component repeats itself. Every objective's pair of icon paths is written out in a long switch. The attic door pair appears three times: as the starting value, as its own case and as the fallback. The networked change handler also loads the same two textures twice, once inside the mapping method and again right after it. Adding or retuning an objective means editing several scattered spots.

The mapping from objectives to icons should live in one readable place, with a single fallback and a single load per change. What players see must stay exactly the same.

Today `changeObjective` starts by assigning `{ "GUIIcons/AtticDoor", "GUIIcons/Lock" }` to `filepaths`. It then runs a seven-case switch in which every case builds a fresh two-element array and breaks. The `default` branch does nothing, so unmatched types keep the starting value. The attic door pair is therefore written twice in literal form: once as the initial value and once in the `ATTIC_DOOR` case. The fallback behaviour depends on the reader noticing that the initial value and the empty default go together. Every other case has the same shape: one big icon, then either `GUIIcons/Lock`, `GUIIcons/MagnifyingGlass` or an empty string. This is data, not logic, and the switch hides that.

The second piece of duplication is in the RPC handler `changeAllObjectives`. It reads the type from `mapObjectives.getCurrentObjective()` and passes it to `changeObjective`. That method already ends with `ChangeGUIIcons(filepaths)`. The handler then takes the returned array and calls `ChangeGUIIcons(newGUIs)` again. Every buffered objective change therefore runs `Resources.Load<Texture2D>` twice for each non-empty path. Take `BASEMENT_KEY` as an example. The present lines load `InventoryIcons/BasementKey` and `GUIIcons/MagnifyingGlass`, assign `layers[0]` and `layers[1]`, and then do it all again with the same paths and the same result. The second pass can never change anything, because the input array is identical and `ChangeGUIIcons` only reads it. Dropping it leaves the handler as a single call to `changeObjective(mapObjectives.getCurrentObjective())`.

For the mapping I want a static read-only table keyed by `ObjectiveLayout.ObjectiveType`, holding the two paths per objective. I also want one named default array that serves both as the `ATTIC_DOOR` entry and as the fallback. `changeObjective` becomes a `TryGetValue` against that table, a fallback to the default when the key is missing, a call to `ChangeGUIIcons`, and a return of the paths. The fallback is then stated once, in one line, instead of being split between an initializer at the top and an empty `default:` at the bottom. `System.Collections.Generic` is already imported for `List<Texture2D>`, so `Dictionary` needs no new using.

A helper method that takes the big icon and an "is key" flag and builds the pair is another option the code suggests, since the second path is Lock for doors and MagnifyingGlass for keys. I prefer not to encode that rule. `ESCAPE` already breaks it with an empty second path, and a future objective could use a different overlay. A plain table keeps each entry literal and greppable, which matters for resource paths: a typo shows up only at runtime as a texture that silently fails to load. An array indexed by the enum's integer value would also work, but it would depend on the enum's declared order, which lives elsewhere. A dictionary keyed by name does not care about ordering or gaps.

The returned array needs some care. The only in-file consumer of the return value is `changeAllObjectives`, and after this change it ignores it. The other known caller, the key pickup code, calls `player.GetComponent<ObjectiveGUI>().changeObjective(nextObjective)` and discards the result as well. Still, the method is public and returns `string[]`. Handing out the static table's own array would let any future caller write into it and corrupt the icons for every instance. Today each call returns a freshly allocated array, so I keep that guarantee by returning `Clone()` of the table entry. That costs one tiny allocation per objective change, which happens rarely.

The static fields must be initialised in the right order. C# initialises static fields in textual order within a class, so the default array has to be declared above the dictionary that references it. Otherwise the `ATTIC_DOOR` entry would be null. I'll place the default first and put a comment on the table.

The number of layers is the other implicit constant. `Awake` adds `null` to `layers` twice by hand, and its comment explains that this is so `ChangeGUIIcons` can index `layers[0]` and `layers[1]`, since every path array has two items. With the table in place that invariant becomes a property of the data, so I give it a name: a `const int` holding 2. `Awake` fills `layers` in a loop up to it, and its comment now says one null entry per layer. Nothing enforces that every table row has that many paths. The comments on the constant and on the table state the requirement, and all current rows have exactly two. If a row ever had more, `ChangeGUIIcons` would index past the end of `layers` and throw, exactly as it would today with a longer literal in the switch.

`OnGUI` computes `GUISize - i * shrinkRate` twice inline for the width and height of the same rect. I'll pull it into a local `size` so the square is obviously square. The values are unchanged: with `GUISize` 75 and `shrinkRate` 40, layer 0 gets 75 and layer 1 gets 35, matching the existing comment about the small icon sitting over the corner. The x offset of `Screen.width - 125` and y of 25 stay as they are. The `imageRect` field set in `Awake` to `Screen.width - 75` is not used for drawing. Reconciling it with the drawn rect would change where icons appear, so I leave it alone.

For `ESCAPE`, the present code produces `{ "GUIIcons/Escape", string.Empty }`, so `ChangeGUIIcons` loads the escape texture into `layers[0]` and sets `layers[1]` to null. The table entry for `ESCAPE` keeps `string.Empty` as its second element, not null. `ChangeGUIIcons` compares with `== string.Empty`, and a null path would instead reach `Resources.Load`. The result is identical: escape icon alone, no overlay.

For an objective type that has no case in the switch, the present code falls to `default`, keeps the initial attic door pair and shows the attic door with the lock. Under the new lines `TryGetValue` fails, `filepaths` becomes the default array, which is the same pair, and the same two textures load. Any enum values that exist in `ObjectiveLayout` beyond the seven handled here are probably rare or unused, but they keep today's behaviour either way.

`Awake` still calls `changeObjective(mapObjectives.getCurrentObjective())` when an `ObjectiveLayout` is found, and the error log when it is missing is untouched. `requestObjectiveChange` keeps ignoring its argument and sending the parameterless buffered RPC. That is a deliberate design noted in its own comment, and the RPC signature is part of the network contract with other clients, so neither its name nor its parameters change. `Start` and `Update` stay as they are.

A test should pin down the returned paths for each of the seven objective types and confirm that they equal the strings in the old switch. One case should check that an unmapped type returns the attic door pair, and another that `ESCAPE` returns an empty string as its second element. A further test should change an element of the returned array and call `changeObjective` again with the same type, to show that the table was not affected. For the RPC path, a test in play mode could count `Resources.Load` calls, if they can be intercepted, and expect one per non-empty path instead of two.

The public surface stays intact: `changeObjective`'s name, parameter and return type, `changeAllObjectives` with its `[RPC]` attribute, and the public fields `layers`, `imageRect`, `currentObjective`, `GUISize` and `shrinkRate`. The new constant and table are private static members, so the prefab setup that adds this component and the key pickup code compile and behave as before.

@@ -19,6 +19,28 @@
     public int GUISize = 75;
     public int shrinkRate = 40;
 
+    // Number of stacked icons drawn for every objective; each entry in objectiveIcons holds
+    // exactly this many paths.
+    const int IconsPerObjective = 2;
+
+    // Attic door icons, also used for any objective type missing from objectiveIcons. Declared
+    // before objectiveIcons so it is initialized first.
+    static readonly string[] defaultIcons = { "GUIIcons/AtticDoor", "GUIIcons/Lock" };
+
+    // Resource paths for the large icon and the small overlay of each objective. An empty path
+    // clears that layer.
+    static readonly Dictionary<ObjectiveLayout.ObjectiveType, string[]> objectiveIcons =
+        new Dictionary<ObjectiveLayout.ObjectiveType, string[]>
+    {
+        { ObjectiveLayout.ObjectiveType.ATTIC_DOOR, defaultIcons },
+        { ObjectiveLayout.ObjectiveType.ATTIC_KEY, new string[] { "InventoryIcons/AtticKey", "GUIIcons/MagnifyingGlass" } },
+        { ObjectiveLayout.ObjectiveType.BASEMENT_DOOR, new string[] { "GUIIcons/BasementDoor", "GUIIcons/Lock" } },
+        { ObjectiveLayout.ObjectiveType.BASEMENT_KEY, new string[] { "InventoryIcons/BasementKey", "GUIIcons/MagnifyingGlass" } },
+        { ObjectiveLayout.ObjectiveType.EXIT_KEY, new string[] { "InventoryIcons/ExitKey", "GUIIcons/MagnifyingGlass" } },
+        { ObjectiveLayout.ObjectiveType.EXIT_DOOR, new string[] { "GUIIcons/ExitDoor", "GUIIcons/Lock" } },
+        { ObjectiveLayout.ObjectiveType.ESCAPE, new string[] { "GUIIcons/Escape", string.Empty } },
+    };
+
 
 	// Use this for initialization
 	void Start () {
@@ -31,10 +53,12 @@
 
         imageRect = new Rect(Screen.width - 75, 25, 100, 100);
         layers = new List<Texture2D>();
-        // Two null entries exist so ChangeGUIIcons can assign layers[0] and layers[1] by index;
-        // every path array it receives has two items.
-        layers.Add(null);
-        layers.Add(null);
+        // One null entry per layer so ChangeGUIIcons can assign layers by index; every path array
+        // it receives has IconsPerObjective items.
+        for (int i = 0; i < IconsPerObjective; i++)
+        {
+            layers.Add(null);
+        }
         mapObjectives = GameObject.FindObjectOfType<ObjectiveLayout>();
 
         if (mapObjectives)
@@ -66,51 +90,23 @@
     [RPC]
     public void changeAllObjectives()
     {
-        ObjectiveLayout.ObjectiveType newObjective = mapObjectives.getCurrentObjective();
-        string[] newGUIs = changeObjective(newObjective);
-        ChangeGUIIcons(newGUIs);
+        // changeObjective already loads the icons, so nothing else is needed here.
+        changeObjective(mapObjectives.getCurrentObjective());
     }
     
 
 
 	public string[] changeObjective (ObjectiveLayout.ObjectiveType nextObj)
     {
-        string[] filepaths = { "GUIIcons/AtticDoor", "GUIIcons/Lock" };
-        
-        // Unmatched types fall to default and keep the attic door paths set above.
-        switch (nextObj)
+        string[] filepaths;
+
+        // Unmatched types fall back to the attic door paths.
+        if (!objectiveIcons.TryGetValue(nextObj, out filepaths))
         {
-            case ObjectiveLayout.ObjectiveType.ATTIC_DOOR:
-                filepaths = new string[] { "GUIIcons/AtticDoor", "GUIIcons/Lock" };
-                break;
-
-            case ObjectiveLayout.ObjectiveType.ATTIC_KEY:
-                filepaths = new string[] { "InventoryIcons/AtticKey", "GUIIcons/MagnifyingGlass" };
-                break;
-
-            case ObjectiveLayout.ObjectiveType.BASEMENT_DOOR:
-                filepaths = new string[] { "GUIIcons/BasementDoor", "GUIIcons/Lock" };
-                break;
-
-            case ObjectiveLayout.ObjectiveType.BASEMENT_KEY:
-                filepaths = new string[] { "InventoryIcons/BasementKey", "GUIIcons/MagnifyingGlass" };
-                break;
-
-            case ObjectiveLayout.ObjectiveType.EXIT_KEY:
-                filepaths = new string[] { "InventoryIcons/ExitKey", "GUIIcons/MagnifyingGlass" };
-                break;
-
-            case ObjectiveLayout.ObjectiveType.EXIT_DOOR:
-                filepaths = new string[] { "GUIIcons/ExitDoor" , "GUIIcons/Lock"};
-                break;
-
-            case ObjectiveLayout.ObjectiveType.ESCAPE:
-                filepaths = new string[] { "GUIIcons/Escape", string.Empty };
-                break;
-
-            default:
-                break;
+            filepaths = defaultIcons;
         }
+        // Hand out a copy so a caller changing the result cannot alter the shared table.
+        filepaths = (string[])filepaths.Clone();
         ChangeGUIIcons(filepaths);
         return filepaths;
     }
@@ -145,7 +141,8 @@
                     // Both layers share the same top-left corner; layer 0 is 75 pixels square and
                     // layer 1 is 75 − 40 = 35, so the second icon sits small over the first one's
                     // corner.
-                    GUI.DrawTexture(new Rect(Screen.width - 125, 25, (GUISize - i * shrinkRate), (GUISize - i * shrinkRate)), layers[i]);
+                    int size = GUISize - i * shrinkRate;
+                    GUI.DrawTexture(new Rect(Screen.width - 125, 25, size, size), layers[i]);
                 }
             }
         }
